When a registry read or write goes wrong, the log rarely says which key or value was involved: "Not able to open directory" names no path and no value. A value stored with the wrong type ends in a bare cast exception, and several helpers leave the key open when something throws, or when DataDir is missing.

Error messages should name the key, and the value where one is being read. A value that is not a string should be logged as an error and then treated like a missing one. Keys should be closed on every path. Other results, and the other exceptions callers get, should stay as they are.

The registry helpers share one weakness: they work when the registry looks as expected and tell very little when it does not. doGetCVRegistry logs "CurrentVersion: Not able to open directory" when the key is missing. A registry key is not a directory, and the message gives neither the full path nor the value the caller wanted. Someone reading the log could easily start looking for a folder on disk.

The second gap is the cast. Both doGetCVRegistry and doGetWSinRegistry do (string) directly on the result of GetValue, and getRootDir does the same for DataDir. GetValue returns an object whose type follows the stored kind, so a DWORD comes back as an int. The cast then throws an InvalidCastException that mentions neither the key nor the value. That is a poor clue for what is most likely a mistyped manual entry or a faulty deployment script.

The third gap is cleanup. doGetCVRegistry already closes its key in a finally block, but the others call pKey.Close() as an ordinary statement after the work. If the cast or a SetValue throws, that statement is never reached. In getRootDir it is skipped even without an exception: when DataDir is absent, the method returns the ProgramData path before it gets to the Close call. The key then stays open until the garbage collector finalises it.

For the reads I want one small private helper, readStringValue, that takes the open key and the value name. It returns null for a missing value, returns the string when there is one, and for any other type logs an error and returns null. All three readers already have a defined answer for null: doGetCVRegistry passes it on, doGetWSinRegistry turns it into String.Empty, and getRootDir falls back to ProgramData. Treating a badly typed value as missing therefore needs no new outcome in any of them.

I consider converting the value with ToString instead, and decide against it. A number written where a folder path belongs would become a relative path such as "5", and a binary value would become the text "System.Byte[]". Either would travel further into the program and fail somewhere less obvious. Logging and then rethrowing the cast exception is the other option, but a fallback exists at each of these places, so stopping there gains nothing once the log explains the cause.

Take DataDir stored as a DWORD with the value 5. Under the present lines the cast in getRootDir throws and the key is left open. Under the new lines the helper sees an Int32, logs that DataDir in that key is an Int32 and not a string, and returns null. The key is closed, and the method returns the same ProgramData folder it would give if DataDir were absent.

For a missing CurrentVersion key, take a call to doGetCVRegistry with the name "Version". Today the error line says only that a directory could not be opened. With the new text it reads "CurrentVersion: Not able to open HKLM\", then the value of RegPath, then "CurrentVersion to read Version". The informational line that follows is still written, with an empty value as now, and the method still takes the same path to its return.

The path in the helper's message comes from key.Name, which already spells out the hive and the full subkey, so no caller has to pass it along. Where no key exists to ask, I build the path from RegPath or BrowserPath, the same fields used to open or create it. The messages go through string.Format before they reach Log.Error. I keep the workstation ID itself out of the failure text: an identifier could contain braces, and if the logger formats its input again, those would probably cause a second failure. The names WSId and WSNetwork are enough to say what was not stored.

For closing I follow the try and finally shape that doGetCVRegistry uses, rather than bringing in using statements as a second style. In setWSAndNetworkinRegistry only the two SetValue calls sit inside the try. The static copies are assigned after the key is closed, so they still change only when both writes succeed, as they do today. An exception from SetValue, including the ArgumentNullException for a null argument, still reaches the caller. If the second write fails, the first one remains in the registry. That is already so now, and undoing it is a separate question from reporting and cleanup.

setBrowserVersioninRegistry gets the same treatment on a smaller scale. Its error names the key that could not be opened, and the single SetValue is followed by a guaranteed Close. The value written is still 0x2710 as a DWORD, and the success line still reports 10000. Both of the existing messages about failing to create the WS key keep their prefixes, so anyone searching logs by that first word still finds them, while the rest of the text becomes specific.

In getRootDir I deliberately add no message for a DataDir that is simply absent. The comment on the method describes that fallback as intended, so it is not an error. The badly typed case does log, and this method probably runs early, perhaps before the log folder is set. Whether the logger accepts a call at that moment still has to be checked, though this case already fails with an exception today. Two comments also need adjusting: the one on doGetCVRegistry explains the null by way of the cast, and the one on getRootDir speaks only of a missing value.

A test should use a scratch key holding a string, a DWORD and nothing at all, and pin down what each reader returns: the string itself, then the missing-value answer for both other cases. An empty string should come back as an empty string and not trigger the fallback, since the helper checks only for null and for type. It is also worth checking that the key can be deleted and recreated after a failed write, because a handle left open tends to show up there.

@@ -242,10 +242,25 @@
         }
 
         /// <summary>
+        /// Returns null when the value is missing. A value of another type, such as a DWORD, is
+        /// logged as an error with its key and then treated like a missing one.
+        /// </summary>
+        private static string readStringValue(RegistryKey key, string item)
+        {
+            object val = key.GetValue(item);
+            if (val != null && !(val is string))
+            {
+                SimpleLog.Log.Error(string.Format("Registry: {0} in {1} is of type {2}, not a string. Treating it as missing",
+                    item, key.Name, val.GetType().Name));
+                return null;
+            }
+            return (string)val;
+        }
+
+        /// <summary>
         /// Reads a string value from the CurrentVersion key with read-only access. A missing key
-        /// logs an error and returns String.Empty. A missing value returns null, because GetValue
-        /// gives null and the cast keeps it. Exceptions are not caught, but the finally block
-        /// closes the key first.
+        /// logs an error and returns String.Empty. A missing value, or one that is not a string,
+        /// returns null. Exceptions are not caught, but the finally block closes the key first.
         /// </summary>
         public static string doGetCVRegistry(string keyName)
         {
@@ -255,9 +270,9 @@
             {
                 key = Registry.LocalMachine.OpenSubKey(DefaultValues.RegPath + "CurrentVersion", false);
                 if (key==null)
-                    SimpleLog.Log.Error("CurrentVersion: Not able to open directory");
+                    SimpleLog.Log.Error(string.Format("CurrentVersion: Not able to open HKLM\\{0}CurrentVersion to read {1}", DefaultValues.RegPath, keyName));
                 else
-                    sessVal = (string)key.GetValue(keyName);
+                    sessVal = readStringValue(key, keyName);
                 SimpleLog.Log.Info("Registry: {0} = {1}", keyName, sessVal);
             }
             finally
@@ -279,16 +294,18 @@
                 pKey = Registry.LocalMachine.CreateSubKey(DefaultValues.RegPath + "WS");
                 if (pKey == null)
                 {
-                    SimpleLog.Log.Error("getWSinRegistry: Not able to create WS in registry");
+                    SimpleLog.Log.Error(string.Format("getWSinRegistry: Not able to create HKLM\\{0}WS to read {1}", DefaultValues.RegPath, item));
                     return String.Empty;
                 }
             }
-            string pVal = (string)pKey.GetValue(item);
-            if (pVal == null)
-                pVal = String.Empty;
-            pKey.Close();
-
-            return pVal;
+            try
+            {
+                return readStringValue(pKey, item) ?? String.Empty;
+            }
+            finally
+            {
+                pKey.Close();
+            }
         }
 
         /// <summary>
@@ -322,16 +339,23 @@
                 pKey = Registry.LocalMachine.CreateSubKey(DefaultValues.RegPath + "WS");
                 if (pKey == null)
                 {
-                    SimpleLog.Log.Error("setWSinRegistry: Not able to create WS in registry");
+                    SimpleLog.Log.Error(string.Format("setWSinRegistry: Not able to create HKLM\\{0}WS, {1} and {2} are not stored",
+                        DefaultValues.RegPath, DefaultValues.WSToken, DefaultValues.NetworkToken));
                     return;
                 }
             }
-            pKey.SetValue(DefaultValues.WSToken, wsId);
-            pKey.SetValue(DefaultValues.NetworkToken, wsNetwork);
+            try
+            {
+                pKey.SetValue(DefaultValues.WSToken, wsId);
+                pKey.SetValue(DefaultValues.NetworkToken, wsNetwork);
+            }
+            finally
+            {
+                pKey.Close();
+            }
             DefaultValues.WSId = wsId;
             DefaultValues.WSNetwork = wsNetwork;
             SimpleLog.Log.Info("setWSinRegistry: WSId: {0}, network: {1}", DefaultValues.WSId, DefaultValues.WSNetwork);
-            pKey.Close();
             return;
         }
 
@@ -344,18 +368,25 @@
             RegistryKey pKey = Registry.LocalMachine.OpenSubKey(DefaultValues.BrowserPath, true);
             if (pKey == null)
             {
-                SimpleLog.Log.Error("setBrowserVersioninRegistry: Not able to open registry");
+                SimpleLog.Log.Error(string.Format("setBrowserVersioninRegistry: Not able to open HKLM\\{0}", DefaultValues.BrowserPath));
                 return;
             }
-            // 0x2710 is 10000 in decimal, the same figure written to the log below.
-            pKey.SetValue(DefaultValues.ClientExe, 0x2710, RegistryValueKind.DWord);
+            try
+            {
+                // 0x2710 is 10000 in decimal, the same figure written to the log below.
+                pKey.SetValue(DefaultValues.ClientExe, 0x2710, RegistryValueKind.DWord);
+            }
+            finally
+            {
+                pKey.Close();
+            }
             SimpleLog.Log.Info("setBrowserVersioninRegistry: Browser version: {0}", 10000);
-            pKey.Close();
             return;
         }
 
         /// <summary>
-        /// Prefers DataDir under CurrentVersion. If the key or the value is missing, it falls back
+        /// Prefers DataDir under CurrentVersion. If the key is missing, or the value is missing or
+        /// not a string, it falls back
         /// to ProgramData, e.g. "C:\ProgramData\Torrario.net\BelneZa".
         /// </summary>
         public static string getRootDir()
@@ -367,11 +398,18 @@
             if (pKey == null)
                 return Path.Combine(Environment.ExpandEnvironmentVariables(@"%ProgramData%"), @"Torrario.net\BelneZa");
 
-            string pVal = (string)pKey.GetValue("DataDir");
+            string pVal = null;
+            try
+            {
+                pVal = readStringValue(pKey, "DataDir");
+            }
+            finally
+            {
+                pKey.Close();
+            }
             if (pVal == null)
                 return Path.Combine(Environment.ExpandEnvironmentVariables(@"%ProgramData%"), @"Torrario.net\BelneZa");
 
-            pKey.Close();
             return pVal;
         }
     }
